A monitored shipment carries its expected arrival as text and its actual arrival as a nullable DateTime, so every screen that wants to show lateness has to parse and compare them itself. Let callers ask the shipment directly: GetArrivalDeadline() should give the latest on-time moment, and GetArrivalDelay(asOf) how late it is, measured at the actual arrival or, if it has not arrived, at the supplied moment. On time or not yet due is zero; a missing or unrecognised expected date gives null. A date without a time covers that whole day. Existing properties stay as they are.

The class holds both halves of an arrival check but in forms that do not meet. EXPECT_ARRIVE_DATE is a string, ACTUAL_ARIVALL_DATE is a nullable DateTime, and the summary above them says as much without offering a way across. Nothing next to them turns the text into a moment, so lateness, a basic question for a monitoring record, cannot be answered without each consumer choosing its own parsing rules. AxisMonitorSearchDTO carries a list of these records, so the question naturally comes up once per row.

The obvious alternative is to make EXPECT_ARRIVE_DATE a DateTime. I reject that because whatever fills or displays the string would break, and text that does not parse would have nowhere to go. The property keeps its type and its value, and the interpretation sits beside it.

I also prefer methods to computed properties. A public getter on a transfer object would probably be picked up by a serializer and appear as an extra field in the payload, which nobody asks for. A method avoids that, and it also lets the caller pass the moment to measure against. Reading the clock inside the class would make results hard to reproduce and could give neighbouring rows slightly different reference times.

For parsing I use TryParseExact with the invariant culture and a short list of year-first formats, with dashes or slashes, with or without seconds, plus the form with a T between date and time. A loose TryParse would accept more, but it would read something like 03/05/2024 according to a culture's day and month order, and a silently wrong delay is worse than no delay. The single-letter month, day and hour specifiers accept one or two digits, so 2024-5-3 8:00 and 2024-05-03 08:00 both work. Which formats really arrive still has to be checked against the source of the data; a further one is a single extra entry in the array.

A date without a time needs its own rule, which is why the day formats are kept in a separate array. If 2024-05-03 were read as midnight at the start of that day, a truck arriving at 20:30 on the same day would count as twenty and a half hours late. I take the deadline as midnight at the end of the day instead. Adding a day to 9999-12-31, a plausible placeholder for an open date, would throw, so that one value maps to DateTime.MaxValue.

Take an expected value of 2024-05-03 18:00 and an actual arrival at 20:30 that day. Today the record just holds the text and the timestamp; with the new method the delay is two hours thirty minutes, whatever asOf is. With the expected value 2024-05-03 and the same arrival the delay is zero, and an arrival at 02:00 on 4 May gives two hours. If ACTUAL_ARIVALL_DATE is null, the supplied moment takes its place, so a shipment still on the road starts to show a delay once its deadline has passed.

Null and zero have to stay distinct. Zero means the shipment is on time or not yet due; null means there is no usable expected date, either because the text is null or empty or because it matches no format. TryParseExact returns false for a null string, so no separate guard is needed. Early arrivals also give zero rather than a negative span, since the method reports lateness only. DateTime comparison ignores the Kind, so asOf should be on the same clock as the stored times, and the method comment says so.

Tests should pin the timed and date-only cases above, an arrival exactly at the deadline giving zero, an unarrived shipment measured just before and just after its deadline, surrounding spaces being tolerated, null for empty and unrecognised text, and 9999-12-31 not throwing. One more check is worth having: EXPECT_ARRIVE_DATE still returns exactly the string it was given after either method is called.

@@ -1,11 +1,24 @@
 using FENLARIA.TMS7.DTO.Api.Jalvavia;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENLARIA.TMS7.DTO.Shipment
 {
     public class AxisMonitorDTO
     {
+        //预计到达时间可识别的格式(含时刻)
+        private static readonly string[] ExpectArriveTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+        //预计到达时间可识别的格式(仅日期)
+        private static readonly string[] ExpectArriveDayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
         public string STATUS { get; set; }//订单状态
         public string LICENSE_PLATE_NO { get; set; }//设备车牌
         public string EQUIPMENT_TYPE_ID { get; set; }//设备型号
@@ -24,6 +37,7 @@
         /// The expected arrival date is a string, while the actual pickup and arrival times are
         /// nullable DateTime.
         /// </summary>
+        /// <remarks>GetArrivalDelay compares this value with ACTUAL_ARIVALL_DATE.</remarks>
         public string EXPECT_ARRIVE_DATE { get; set; }//预计到达目的地
         public DateTime? ACTUAL_PICKUP_DATE { get; set; }//实际到达时间(提货)
         public DateTime? ACTUAL_ARIVALL_DATE { get; set; }//实际到达时间
@@ -95,5 +109,34 @@
         /// 创建人电话号码
         /// </summary>
         public string CREATED_BY_PHONE { get; set; }
+
+        /// <summary>
+        /// Latest on-time arrival. A date without a time of day runs to the end of that day.
+        /// Null when EXPECT_ARRIVE_DATE is empty or not in a recognised format.
+        /// </summary>
+        public DateTime? GetArrivalDeadline()
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime parsed;
+            if (DateTime.TryParseExact(EXPECT_ARRIVE_DATE, ExpectArriveTimeFormats, CultureInfo.InvariantCulture, styles, out parsed))
+                return parsed;
+            if (DateTime.TryParseExact(EXPECT_ARRIVE_DATE, ExpectArriveDayFormats, CultureInfo.InvariantCulture, styles, out parsed))
+                return parsed == DateTime.MaxValue.Date ? DateTime.MaxValue : parsed.AddDays(1);
+            return null;
+        }
+
+        /// <summary>
+        /// How late the shipment is: at its actual arrival, or at asOf while it has not arrived.
+        /// Zero when on time or not yet due, null when there is no usable expected date.
+        /// asOf must be on the same clock as the stored times.
+        /// </summary>
+        public TimeSpan? GetArrivalDelay(DateTime asOf)
+        {
+            DateTime? deadline = GetArrivalDeadline();
+            if (deadline == null)
+                return null;
+            DateTime reached = ACTUAL_ARIVALL_DATE ?? asOf;
+            return reached > deadline.Value ? reached - deadline.Value : TimeSpan.Zero;
+        }
     }
 }
